The diagonal watermark picks its letter size from the number of characters alone and never checks whether the rotated text fits the page. With a text of one or two characters the letters become so large that they can run past the page edges and get cut off, filled or outlined. The watermark should always lie completely inside the page, with a little space to every edge, whatever the text and page format. Short texts may therefore come out smaller than today, but a text that already fits with that space must keep its present size.

DrawWatermark derives the em size from the shorter page side, divided by the number of characters and multiplied by 1.2. That is a guess at the width of the text: it assumes that every character takes a similar share of the line. Nothing afterwards compares the result with the page. The font is made with that size, the origin moves to the page centre, the drawing is rotated to the page diagonal, and the text is placed there.

The cause of the trouble is that the guess looks only along the line of text. Letter height grows with the em size too, and once the text is rotated its height uses up page width and its width uses up page height. For a long word the divisor keeps the letters low, so the height hardly matters. For one character the divisor is 1, the em size is larger than the shorter page side itself, and the height dominates. The formula has no upper bound that would notice this.

Take a page of 600 by 800 points, where the diagonal has a cosine of 0.6 and a sine of 0.8, and the text "H". The present size is 600 / 1 * 1.2 = 720 points. A bold capital H is about 0.72 em wide and about as high, so the ink alone is roughly 518 by 518 points. Rotated, it spans about 311 + 414 = 725 points horizontally on a page that is 600 wide. The corners of the letter are lost on both sides.

I want to keep the existing formula as the preferred size and only shrink when the measured text does not fit. The other route is to replace the guess by the largest size that fits the diagonal, but that would enlarge or alter every watermark that looks right today. The shipping paper code calls this method with a fixed text and the filled variant, and that output has no reason to change if it already fits. Lowering the 1.2 has the same drawback: it makes long words smaller just to tame short ones.

The measurement comes from MeasureString on the same graphics object with the same font. From the text width and line height I compute the upright extent of the rotated box: width times cosine plus height times sine horizontally, and width times sine plus height times cosine vertically. Both grow in proportion to the em size, so one division per direction gives the factor by which the size must shrink, and the smaller factor decides. No search loop is needed. The box is centred on the page, so fitting its extents is enough to keep all four corners inside.

I reserve 5 percent of each page dimension, half of it at either side. A fixed distance in points would be simpler to picture, but on a very small page it could eat the whole width and turn the available size negative; a share never does. It also leaves room for the outline pen, which is 2 points wide and reaches 1 point beyond the glyph contour, something the measured text does not include.

With the new calculation the "H" on 600 by 800 measures about 518 by 828 points at size 720, taking a line height of about 1.15 em. Its rotated extent is about 973 by 912 points against 570 by 760 available. The horizontal factor of about 0.59 wins, and the letter is drawn at roughly 422 points. A five-letter word starts at 600 / 5 * 1.2 = 144 points; at about 3.4 em wide it extends to roughly 426 by 491 points, so it keeps exactly 144.

Using the line height is slightly cautious, because it includes space for accents and descenders that plain capitals do not need. A two-letter text will therefore shrink somewhat even where its capitals alone would just have stayed on the page. I accept that, since the same calculation then holds for a text with descenders. An empty text still divides by 1 in the size formula; if it measures as zero in both directions, the floating-point division yields infinity, which counts as fitting, so the original font is used.

The angle is now needed twice, for the measurement and for the rotation, so it should be computed once in radians and converted to degrees only for RotateTransform. The outline branch passes its em size separately to AddString, so it has to take the size from the chosen font; otherwise the outline would keep the oversized letters while the filled variant is corrected. The signature stays as it is, and the summary should state that the text stays within the page.

A test should pin down that a one-character text on an upright and on a landscape page gets a size whose rotated extent stays within 95 percent of both dimensions, and that an ordinary five-letter word keeps the size from the existing formula. It should also check that both variants use the same size. The exact glyph widths depend on which font the resolver serves, so the assertions should rest on measured extents and not on fixed point sizes.

@@ -22,6 +22,11 @@
         /// </summary>
         private const double SHADED_FRAME_WIDTH = 22.0;
         private const double SHADED_FRAME_STRIPE_DISTANCE = 12.0;
+        /// <summary>
+        /// Share of the page width and height that the rotated watermark may take up; the rest
+        /// stays free at the edges and leaves room for the outline's pen.
+        /// </summary>
+        private const double WATERMARK_PAGE_SHARE = 0.95;
 
         public PdfDocument PdfDocument { get; set; }
 
@@ -143,22 +148,23 @@
 
         /// <summary>
         /// Writes the text large and diagonally across the middle of the page, from bottom left
-        /// to top right: filled in half-transparent red, or as a red outline.
+        /// to top right: filled in half-transparent red, or as a red outline. The letters are
+        /// made smaller where the text would otherwise run off the page.
         /// </summary>
         public static void DrawWatermark(XGraphics Graphics, PdfPage Page, string Text, bool AsOutline)
         {
             double width = Page.Width.Point;
             double height = Page.Height.Point;
-            double emSize = Math.Min(width, height) / Math.Max(Text.Length, 1) * 1.2;
-            XFont font = new XFont(FONT_FAMILY, emSize, XFontStyleEx.Bold);
+            double angle = Math.Atan(height / width);
+            XFont font = CreateWatermarkFont(Graphics, Text, width, height, angle);
 
             XGraphicsState state = Graphics.Save();
             Graphics.TranslateTransform(width / 2, height / 2);
-            Graphics.RotateTransform(-Math.Atan(height / width) * 180 / Math.PI);
+            Graphics.RotateTransform(-angle * 180 / Math.PI);
             if (AsOutline)
             {
                 XGraphicsPath path = new XGraphicsPath();
-                path.AddString(Text, font.FontFamily, XFontStyleEx.Bold, emSize, new XPoint(0, 0), XStringFormats.Center);
+                path.AddString(Text, font.FontFamily, XFontStyleEx.Bold, font.Size, new XPoint(0, 0), XStringFormats.Center);
                 Graphics.DrawPath(new XPen(XColors.Red, 2), path);
             }
             else
@@ -177,6 +183,35 @@
             XRect box = new XRect(Page.Width.Point - 150, 8, 120, 24);
             Graphics.DrawRectangle(new XPen(XColors.Red, 1.5), box);
             Graphics.DrawString(COPY_TEXT, font, XBrushes.Red, box, XStringFormats.Center);
+        }
+
+        /// <summary>
+        /// The font for a watermark that is centred on a page of the given size and rotated by
+        /// Angle (in radians, between 0 and a right angle). The size follows from the number of
+        /// characters and is reduced only if the rotated text would not fit the page.
+        /// </summary>
+        private static XFont CreateWatermarkFont(XGraphics Graphics, string Text, double PageWidth, double PageHeight, double Angle)
+        {
+            double emSize = Math.Min(PageWidth, PageHeight) / Math.Max(Text.Length, 1) * 1.2;
+            XFont font = new XFont(FONT_FAMILY, emSize, XFontStyleEx.Bold);
+            XSize textSize = Graphics.MeasureString(Text, font);
+
+            // Upright extent of the rotated text box: the height of the letters takes up page
+            // width as well, which is what makes short texts too large.
+            double sin = Math.Sin(Angle);
+            double cos = Math.Cos(Angle);
+            double rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+            double rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+
+            // Both extents grow in proportion to the em size, so one factor is enough. An empty
+            // text has no extent; the factor is then infinite and the font stays as it is.
+            double scale = Math.Min(
+                PageWidth * WATERMARK_PAGE_SHARE / rotatedWidth,
+                PageHeight * WATERMARK_PAGE_SHARE / rotatedHeight);
+            if (scale >= 1)
+                return font;
+
+            return new XFont(FONT_FAMILY, emSize * scale, XFontStyleEx.Bold);
         }
 
         private static void DrawStripes(XGraphics Graphics, XSolidBrush Brush, XRect Frame)
